Generate on the list test component only produces rows with a name and a description. Their sizes stay 0 and they carry no sprite, so every generated row has the same shape, and trying the list with mixed sizes or pictures means typing values into each row by hand. Let me set, in the inspector, limits for the height and width of generated rows and a set of sprites to hand out in turn. Sizes must never be negative, and the same settings must produce the same rows each time. With the new settings untouched, Generate should give what it gives today.

Generate replaces the whole row array with m_GenerateCount fresh TestData values and fills in two members of each, name and description. The comment in the loop admits the consequence: sizes stay 0 and sprite stays null. So however many rows I ask for, they differ only in their text. For a component whose purpose is to feed a list with test rows, that leaves out the interesting input, because scrolling and teleporting to an index are probably most fragile when the rows before that index have unequal sizes.

The only way to get such rows at present is to type them into m_TestData by hand. That is slow for more than a few, and the next Generate throws the work away, since it assigns a new array. The need is therefore in Generate itself: it should be able to fill the members it now skips, under settings that sit beside m_GenerateCount and the two format strings.

For sizes I want a lower and an upper limit per axis. A Vector2 for height and one for width keeps this to two serialized fields, and the file already uses UnityEngine. A single fixed size would be simpler, but it would again give identical rows. Deriving the size from the index, say growing steadily, would vary them but in a pattern so regular that an error in adding up offsets could go unnoticed. A value drawn between the limits is the better test input.

Drawn values raise the question of repeatability. If a certain set of rows makes the list misbehave, I want the same rows back after pressing Generate again. UnityEngine.Random would work only if I seeded it, and seeding it would disturb state shared with whatever else uses it. A local System.Random built from a serialized seed avoids both problems: the sequence restarts with each Generate, and nothing outside the method is touched. Writing it as System.Random also avoids an ambiguity with Unity's own Random and needs no new using line.

The order of the draws matters too. Each row takes one draw for height and then one for width, and the helper takes its draw even when the range is zero. If it skipped the draw for an unused range, switching widths on would shift every height after the first row, which would be confusing when comparing two setups. With constant consumption, height and width can be tuned independently. It also means that raising m_GenerateCount from 10 to 20 leaves the first ten rows as they are and only extends the list.

The limits may be entered carelessly in the inspector. Interpolating from x to y gives a value between them whichever is larger, so a swapped pair needs no special handling. Negative limits are different: a negative preferred size makes no sense here, so the result is raised to 0 after the interpolation. I prefer that to rewriting the serialized fields, because the numbers the user typed stay as typed. I do not round the result, since that would turn a small fractional limit into something nobody asked for.

Sprites do not need chance at all. Handing them out in turn by index, starting over at the end, makes it obvious in the running list which row should show which picture, and a mistake in row reuse is then easy to spot by eye. An empty slot in the sprite array simply gives that row no sprite, which is a handy way to mix rows with and without pictures. An empty array has to be caught before the remainder is taken, because a remainder by zero throws; in that case the helper returns null, which is what the rows carry now.

Take height limits of 40 and 120 with two sprites assigned. Under the present lines there is no place for these settings, and with the default formats row 3 comes out as "Test 3" and "test3" with size 0 and no sprite. Under the new lines the text is the same, a draw of 0.5 gives a height of 80, and 3 modulo 2 picks the second sprite. The width stays 0 as long as its range is left at zero.

For the clamp, take limits of -20 and 60. A draw of 0.1 interpolates to -12, which becomes 0, while a draw of 0.5 gives 20. A range with both values at 30 gives 30 for every row, so a uniform nonzero size is available without a separate option.

Compatibility rests on the defaults. Both ranges start at zero, the interpolation between zero and zero is 0 for any draw, and the sprite array starts empty. A component already saved in a scene has no stored values for these fields, so it should pick up the initializers and generate the same rows as before. The early return for a negative count stays ahead of everything, so existing rows are still kept in that case and no generator is created.

Two comments become false once this is in. The file header says Generate fills in names and descriptions formatted from the index, and the loop comment says only those two members are set. Both have to describe the new behaviour and tie the zero size and null sprite to the default settings. I also want a short summary on Generate that states the repeatability, since someone tuning the settings will rely on it.

A test should pin down a few things: default settings still yield size 0 and a null sprite, two runs with one seed yield equal sizes, every size lies within its limits when those are not negative, and changing the width limits leaves the heights alone. It should also check that a larger count preserves the earlier rows and that sprites wrap around after the last one. How the list lays out a row with size 0 beside one with a real size is a matter for the list and still has to be checked there.

@@ -2,7 +2,8 @@
  * Feeds test rows into a UIListBase one at a time with a delay between rows. Each row is either
  * appended at the end or inserted at the front, and the list scrolls to it right away. Once all
  * rows are in, it can teleport and then scroll to chosen indexes. Generate, from the context menu,
- * replaces the rows with names and descriptions formatted from their index.
+ * replaces the rows with names and descriptions formatted from their index. It can also give them
+ * sizes drawn between two limits and sprites handed out in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,26 @@
         string m_NameFormat = "Test {0}";
         [SerializeField]
         string m_DescriptionFormat = "test{0}";
+        // Generated rows get a size between x and y of these ranges. Zero for both keeps the size 0.
+        [SerializeField]
+        Vector2 m_GenerateHeightRange = Vector2.zero;
+        [SerializeField]
+        Vector2 m_GenerateWidthRange = Vector2.zero;
+        // Change the seed to get other sizes from the same ranges.
+        [SerializeField]
+        int m_GenerateSeed = 0;
+        // Handed out to generated rows in turn, starting over at the end. An empty array keeps the
+        // sprite null, and so does an empty slot for the rows that land on it.
+        [SerializeField]
+        Sprite[] m_GenerateSprites = new Sprite[] { };
 
         [SerializeField]
         TestData[] m_TestData = new TestData[] { };
 
+        /// <summary>
+        /// Replaces all rows. The same settings always give the same rows, and raising only the
+        /// count keeps the earlier ones as they were.
+        /// </summary>
         [ContextMenu("Generate")]
         void Generate()
         {
@@ -54,16 +71,47 @@
 
             m_TestData = new TestData[m_GenerateCount];
 
+            // A local generator restarts from the seed on each call and leaves the shared state of
+            // UnityEngine.Random alone.
+            System.Random random = new System.Random(m_GenerateSeed);
+
             for( int i = 0; i < m_TestData.Length; ++i)
             {
-                // Only name and description are set, so sizes stay 0 and sprite stays null; with
-                // the default formats index 3 gives "Test 3" and "test3".
+                // With the default formats index 3 gives "Test 3" and "test3". With the default
+                // ranges and no sprites, sizes stay 0 and sprite stays null.
                 m_TestData[i] = new TestData()
                 {
                     name = string.Format(m_NameFormat, i),
-                    description = string.Format(m_DescriptionFormat, i)
+                    description = string.Format(m_DescriptionFormat, i),
+                    // Height is drawn before width; swapping them would change the rows of a seed.
+                    preferredHeight = PickSize(random, m_GenerateHeightRange),
+                    preferredWidth = PickSize(random, m_GenerateWidthRange),
+                    sprite = PickSprite(i)
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks a size between range.x and range.y, whichever of them is larger, but never below 0.
+        /// </summary>
+        static float PickSize(System.Random random, Vector2 range)
+        {
+            // Always takes one draw, even for a zero range, so that changing the range of one axis
+            // does not shift the sizes of the other.
+            float t = (float)random.NextDouble();
+
+            return Mathf.Max(0.0f, Mathf.Lerp(range.x, range.y, t));
+        }
+
+        /// <summary>
+        /// Picks the sprite for a generated row, or null when there are none to hand out.
+        /// </summary>
+        Sprite PickSprite(int index)
+        {
+            if (m_GenerateSprites.Length == 0)
+                return null;
+
+            return m_GenerateSprites[index % m_GenerateSprites.Length];
         }
 
         /// <summary>
